A player who starts the game with a version older than the recommended one is told an update is available on every single start, even after choosing to carry on without it. There is no way to say "not now" and have that respected. We want a recommended update to be something the player can put off: the offer then stays quiet for three days, also across restarts, and comes back sooner if a different version is recommended. Required updates must never be deferrable. Until someone actually puts an update off, everything should behave as it does today.

CanUpdate is a bare comparison: it returns whether ClientConfigService.LocalVersion is lower than storeVersion. Both values stay the same from one start to the next until the player installs something or the config moves, so the answer stays the same too. The class holds the two parsed versions and has no place for what the player has already decided about them.

That matters because of how the answer is used. At startup the program asks NeedsUpdate first, and if that is false it asks CanUpdate and shows the optional update popup when it is true. With local 1.4.0 and a recommended 1.6.0, CanUpdate gives true today, tomorrow and on every later start, so an offer that is meant to be optional greets the player each time.

I put the memory of the choice in this service and not in the popup. The question being answered is still whether to offer an update, and the service already owns the recommended version that the choice refers to. If CanUpdate itself takes the choice into account, the startup sequence honours it without learning anything new. The alternative is a second query beside CanUpdate that callers have to combine with it, but then startup would go on nagging until it was changed as well. The cost is that CanUpdate now means "should be offered" and not strictly "a newer version exists", and I say so in a comment there.

A new public method, PostponeUpdate, records the choice. It keeps two things: the text of the recommended version being put off, and the moment it happened in UTC ticks. Both go into fields and into PlayerPrefs, which comes with UnityEngine and so needs no new dependency. Init reads them back through LoadPostponement after it has parsed the versions. The ticks are stored as text because PlayerPrefs offers only int, float and string, and a tick count does not fit in an int.

Tying the choice to a version is what keeps it honest. IsPostponed compares the stored text with storeVersion.ToString(), and any difference means the offer is live again. Take local 1.4.0 with 1.6.0 put off yesterday: the old comparison gives true, while the new one finds matching text and one day elapsed, so CanUpdate gives false. If the config then recommends 1.7.0, the texts differ and CanUpdate gives true at once. I compare text and not parsed versions because the stored value then never has to be parsed, and a damaged entry simply fails to match instead of throwing inside Init.

The time limit covers the other side. Without it, a player who puts off 1.6.0 would hear nothing more until the recommendation changes, and could drift along until an update becomes mandatory. PostponePeriod is three days: in the same example CanUpdate is false while less than three days have elapsed, and true from exactly three days on. The length is a judgement call, so it sits in one named field where it is easy to adjust.

The device clock is the awkward input. If it is set back after the choice is recorded, the elapsed span goes negative, and a plain "less than the period" test would keep the offer hidden until the clock caught up, possibly for months. IsPostponed therefore also requires the span to be at least zero and treats a negative one as expired. The worst outcome is that the player sees the offer a little early. An unreadable time ends the same way, since long.TryParse leaves zero in the field and that lies far outside three days.

Required updates need care. NeedsUpdate does not look at the postponement at all, so a stored choice cannot hide a forced update, and startup asks that question first anyway. PostponeUpdate also returns without recording anything when NeedsUpdate is true. Otherwise a stray call from a forced popup could silence the recommendation right after the player has installed the minimum version. It likewise does nothing when CanUpdate is false, which covers an up-to-date client and also means that a second call during the quiet period does not extend it.

Existing callers keep what they have. With nothing stored, GetString returns an empty text, which never equals a version string, so IsPostponed is false and CanUpdate reduces to the old comparison. That comparison also still comes first, so an up-to-date client never reaches the postponement check. PostponeUpdate relies on the parsed versions just as the other members do, so it too belongs after Init, and the comment at the top of the class now mentions the choice and where it is kept.

What remains outside this class is the call itself. The update popup already works out whether it is optional from NeedsUpdate, so its dismiss action is probably the natural place to call PostponeUpdate, but how that action is wired still has to be checked. Until it is, players see no difference.

Tests should pin down the boundaries, with the two PlayerPrefs keys cleared beforehand. With local 1.4.0 and recommended 1.6.0, CanUpdate is true, then false after PostponeUpdate, and still false in a fresh instance initialised with the same config. It is true again with 1.7.0 recommended, with a stored time three days old, and with a stored time in the future. With a minimum of 1.5.0, NeedsUpdate stays true and PostponeUpdate writes nothing.

@@ -2,7 +2,9 @@
  * Decides whether the running client must or can update, and whether the device supports emoji.
  * Init picks the version pair for the current platform and parses both strings into
  * System.Version; NeedsUpdate, CanUpdate and MinVersion read those parsed values, so Init must run
- * first. The Android API level is read from Java once and cached for HasEmojiSupport.
+ * first. A recommended update can be put off with PostponeUpdate; that choice is kept in PlayerPrefs
+ * and holds for one recommended version and a limited time. The Android API level is read from Java
+ * once and cached for HasEmojiSupport.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
         System.Version storeVersion;
 
+        const string PostponedVersionKey = "postponed_update_version";
+        const string PostponedAtKey = "postponed_update_at";
+
+        // A postponed recommendation is offered again once this much time has passed.
+        static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(3);
+
+        string postponedVersion;
+
+        long postponedAtTicks;
+
         [Inject] public ClientConfigService ClientConfigService { private get; set; }
         [Inject] public IErrorAnalyticsService ErrorAnalyticsService { private get; set; }
 
@@ -31,6 +43,7 @@
             // string throws here and leaves storeVersion unset.
             this.minVersion = new System.Version(versionConfig.ForceUpdateVersion);
             this.storeVersion = new System.Version(versionConfig.RecommendedUpdateVersion);
+            this.LoadPostponement();
         }
 
         SupportedVersionConfig.PlatformConfig.VersionConfig GetVersions(SupportedVersionConfig config)
@@ -57,6 +70,14 @@
             return selectedVersion;
         }
 
+        void LoadPostponement()
+        {
+            this.postponedVersion = PlayerPrefs.GetString(PostponedVersionKey);
+            // The time is stored as text because PlayerPrefs has no 64-bit integer. A missing or
+            // unreadable value becomes zero, which counts as expired.
+            long.TryParse(PlayerPrefs.GetString(PostponedAtKey), out this.postponedAtTicks);
+        }
+
         public bool NeedsUpdate()
         {
             // Example: local 1.4.0 against min_version 1.5.0 gives true; equal versions give
@@ -66,7 +87,22 @@
 
         public bool CanUpdate()
         {
-            return ClientConfigService.LocalVersion < storeVersion;
+            // False as well while the player has put off the recommended version.
+            return ClientConfigService.LocalVersion < storeVersion && !IsPostponed();
+        }
+
+        bool IsPostponed()
+        {
+            // The choice only covers the version it was made for; any other one is offered at once.
+            if (this.postponedVersion != this.storeVersion.ToString())
+            {
+                return false;
+            }
+
+            // A negative span means the device clock was set back. That counts as expired, or the
+            // offer could stay hidden far longer than the period.
+            var elapsedTicks = DateTime.UtcNow.Ticks - this.postponedAtTicks;
+            return elapsedTicks >= 0 && elapsedTicks < PostponePeriod.Ticks;
         }
 
         int GetAndroidApiLevel()
@@ -94,6 +130,23 @@
                    || GetAndroidApiLevel() >= NotificationConstants.AndroidApiLevelSupportingEmoji;
         }
         
+        public void PostponeUpdate()
+        {
+            // A forced update cannot be put off. Without an open offer there is nothing to put
+            // off, so a repeated call does not extend the period.
+            if (this.NeedsUpdate() || !this.CanUpdate())
+            {
+                return;
+            }
+
+            this.postponedVersion = this.storeVersion.ToString();
+            this.postponedAtTicks = DateTime.UtcNow.Ticks;
+
+            PlayerPrefs.SetString(PostponedVersionKey, this.postponedVersion);
+            PlayerPrefs.SetString(PostponedAtKey, this.postponedAtTicks.ToString());
+            PlayerPrefs.Save();
+        }
+
         public string MinVersion()
         {
             return  this.minVersion.ToString();
